The transmitter details window can save a programming-history entry as a TPF file, but only by double-clicking a row. Nothing on the form says this can be done, and there is no button or right-click command for it, so most users never find it. Add a visible Save TPF button beside Help and a Save TPF command on the history list's right-click menu. Both should do exactly what double-clicking does, and both should be unavailable while no history row is selected. The window's minimum width must not let the new button and OK overlap.

Today the only route to exporting a history entry is the DoubleClick handler on iridiumTpfLV. It checks that exactly one row is selected and that its index lies inside programmingInfo. It then loads that entry into a TppSession with LoadIridiumInfo and, if that succeeds, shows a SaveFileDialog. If the user confirms and WriteParameters succeeds, the file is opened with Process.Start. The behaviour is sound, but it cannot be discovered: the list looks like a read-only table, source comments are the only places that mention the gesture, and users who avoid double-clicking have no way in.

The handler also repeats programmingInfo[iridiumTpfLV.SelectedIndices[0]] eleven times: nine arguments to LoadIridiumInfo and two in the suggested file name. If the same logic is to serve three triggers, it has to move out of the event handler. The selection check also has to be reusable, because enabling the button and the menu item depends on exactly the same test.

I split the handler into three pieces. SelectedProgrammingInfoIndex keeps the existing guard word for word and returns the selected index, or -1 when there is no usable selection. SaveSelectedTpf takes that index and holds on to the programmingInfo entry once as a local, info. It then runs the unchanged load, dialog and write sequence against info. UpdateSaveTpfButton sets the button's Enabled from the same index test. The double-click handler, the new button's Click handler and the menu item's Click handler each just call SaveSelectedTpf. Because the guard text is identical, a double-click behaves the same as before. Reading the entry once, before the dialog opens, matches the old code as well, since every old lookup also happened before ShowDialog.

I considered keeping the double-click handler as the core and having the button call iridiumTpfLV_DoubleClick(null, EventArgs.Empty). That would work, but it makes an event handler the public heart of the feature and leaves the eleven repeated lookups in place. A named method that states its purpose reads better, and it gives the button state a clean question to ask.

For the button, I place it at (96, 254), 75 by 23, anchored bottom-left like Help. That leaves the same six-pixel gap after Help's right edge at 90 that the OK and Cancel buttons keep between themselves. It starts disabled and gets TabIndex 15, after Help. Its caption is "&Save TPF...", since it leads to a dialog, and its mnemonic does not clash with Help's H. The context menu is a ContextMenuStrip holding a single ToolStripMenuItem with the same caption, attached through the list's ContextMenuStrip property.

The menu's Opening handler greys the item out when SelectedProgrammingInfoIndex returns -1, instead of cancelling the menu. That way a right-click on empty space still shows the command exists. Right-clicking a row probably selects it natively before the menu opens, so the item is enabled in the common case.

The ContextMenuStrip is not added to Controls, so disposing the form's controls would not dispose it. The form already has a components field that Dispose cleans up when it is non-null, but nothing creates it. I create a Container at the start of the new designer lines and pass it to the ContextMenuStrip constructor, as the designer itself does. The existing Dispose override then releases the menu with no further change. The field's null initializer runs before InitializeComponent, so the assignment sticks.

Keeping the button's Enabled state right means handling every way the selection can change. SelectedIndexChanged on the list covers clicks and keyboard moves. UpdateTxDetails clears and refills the rows, and I would rather not rely on Items.Clear raising SelectedIndexChanged. So UpdateTxDetails calls UpdateSaveTpfButton after the rebuild. Since the list never arrives with a selection, that normally leaves the button disabled until the user picks a row. When UpdateTxDetails ignores an object, either because it is not an IridiumTransmitter or because its CTN differs, it returns before touching anything, so the button keeps whatever state it had. That is right, because the rows have not changed either.

The comment above the row rebuild says the double-click handler relies on row order. That is still true but now incomplete, so I reword it to say the save commands rely on it. The file's header comment describes double-clicking as the way to save, so it also needs to mention the button and the context menu.

The layout needs care. OnLoad currently sets MinimumSize so the form can narrow by nameTB.Right − imeiTB.Right, which is 503 − 308 = 195 pixels at the designed sizes. Help ends at 90 and OK starts at 347 and moves left with the right edge. With the old limit, OK's left edge can reach 347 − 195 = 152, which is fine while Help is the only bottom-left button. With Save TPF spanning 96 to 171, a narrowed form would put OK on top of it. I therefore take the smaller of two allowances: the existing name-box allowance, and okButton.Left − saveTpfButton.Right − 6, which is 347 − 171 − 6 = 170. The form can now narrow by 170 pixels rather than 195. At full narrowing, OK's left edge sits at 177, six pixels clear of Save TPF. This is the one change a user will notice in sizing: the window's minimum width grows by 25 pixels. Both terms are read from the live controls, so scaling still applies, and the comment states both figures.

Take a transmitter with three history entries where only the first has a factory model, shown with showFactoryModelTpfs false. Today the list shows entries two and three, and only a double-click on a row starts the export. After the change, the Save TPF button stays greyed until the user clicks the second row. SelectedProgrammingInfoIndex then returns 1, and the button, the menu item and a double-click all load entry three. The suggested name is that entry's CTN, a space and its timestamp as yyyyMMdd_HHmmss with .tpf appended, exactly as before.

With an empty history, programmingInfo has length zero and the list has no rows. The index is always -1, so the button stays disabled and the menu item is grey. A double-click on the empty list does nothing, as it does now.

Nothing a caller uses changes. The constructor signature, UpdateTxDetails and TransmitterName are untouched. The test that builds the form with "Elk 1" and feeds UpdateTxDetails still runs, and the button's state now simply follows along. TppSession is still used the same way, and the session still stays open across the dialog because WriteParameters writes what LoadIridiumInfo loaded. A test should pin down that saveTpfButton is disabled after UpdateTxDetails with no selection and enabled once a row is selected. It should also check that clearing the selection disables it again, and that an object with a different CTN leaves both the rows and the button state untouched.

@@ -2,7 +2,8 @@
  * Shows an Iridium transmitter's CTN, IMEI, VHF and editable name, plus its programming history.
  * The caller builds the form from a summary, then passes a full transmitter record to
  * UpdateTxDetails, which fills programmingInfo and the list in the same order. Double-clicking a
- * row loads that entry into a TppSession and offers to save it as a TPF file. The edited name is
+ * row, pressing the Save TPF button or choosing Save TPF from the list's context menu loads the
+ * selected entry into a TppSession and offers to save it as a TPF file. The edited name is
  * read back through TransmitterName.
  */
 using System;
@@ -90,8 +91,7 @@
 						}
 						this.programmingInfo = programmingList.ToArray();
 					}
-					// Rows are rebuilt in programmingInfo order, which the double-click handler
-					// relies on.
+					// Rows are rebuilt in programmingInfo order, which the save commands rely on.
 					iridiumTpfLV.Items.Clear();
 					for (var i = 0; i < this.programmingInfo.Length; i++) {
 						iridiumTpfLV.Items.Add(new ListViewItem(new[] {
@@ -102,6 +102,8 @@
 							this.programmingInfo[i].Vhf
 						}));
 					}
+					// The rebuilt list has no selection, so the Save TPF button follows it.
+					UpdateSaveTpfButton();
 				}
 			}
 		}
@@ -109,21 +111,68 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Lets the form narrow until the right-anchored name box reaches the IMEI box's right
-			// edge; at the designed sizes that is 503 − 308 = 195 pixels.
-			MinimumSize = new Size(Width - (nameTB.Right - imeiTB.Right), Height);
+			// edge or the right-anchored OK button comes within six pixels of the Save TPF button,
+			// whichever comes first; at the designed sizes those allow 503 − 308 = 195 and
+			// 347 − 171 − 6 = 170 pixels, so the form narrows by 170.
+			var shrink = Math.Min(nameTB.Right - imeiTB.Right, okButton.Left - saveTpfButton.Right - 6);
+			MinimumSize = new Size(Width - shrink, Height);
 		}
 
 		public string TransmitterName {
 			get { return nameTB.Text; }
 		}
 
+		/// <summary>
+		/// Returns the index of the single selected row when it lies inside programmingInfo, or -1
+		/// when there is no such row.
+		/// </summary>
+		int SelectedProgrammingInfoIndex() {
+			if ((iridiumTpfLV != null) && (iridiumTpfLV.SelectedIndices.Count == 1) && (iridiumTpfLV.SelectedIndices[0] >= 0) && (iridiumTpfLV.SelectedIndices[0] < programmingInfo.Length))
+				return iridiumTpfLV.SelectedIndices[0];
+			return -1;
+		}
+
+		/// <summary>
+		/// Enables the Save TPF button only while a row that can be saved is selected.
+		/// </summary>
+		void UpdateSaveTpfButton() {
+			saveTpfButton.Enabled = (SelectedProgrammingInfoIndex() >= 0);
+		}
+
 		void iridiumTpfLV_DoubleClick(object sender, EventArgs e) {
-			// Acts only on a single selected row whose index lies inside programmingInfo.
-			if ((iridiumTpfLV != null) && (iridiumTpfLV.SelectedIndices.Count == 1) && (iridiumTpfLV.SelectedIndices[0] >= 0) && (iridiumTpfLV.SelectedIndices[0] < programmingInfo.Length)) {
+			SaveSelectedTpf();
+		}
+
+		void iridiumTpfLV_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateSaveTpfButton();
+		}
+
+		void saveTpfButton_Click(object sender, EventArgs e) {
+			SaveSelectedTpf();
+		}
+
+		void tpfContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// The menu still opens without a usable selection, but its command is greyed out.
+			saveTpfMenuItem.Enabled = (SelectedProgrammingInfoIndex() >= 0);
+		}
+
+		void saveTpfMenuItem_Click(object sender, EventArgs e) {
+			SaveSelectedTpf();
+		}
+
+		/// <summary>
+		/// Offers to save the selected history entry as a TPF file; the double-click, the Save TPF
+		/// button and the list's context menu all come here, and nothing happens without a single
+		/// selected row inside programmingInfo.
+		/// </summary>
+		void SaveSelectedTpf() {
+			var index = SelectedProgrammingInfoIndex();
+			if (index >= 0) {
+				var info = programmingInfo[index];
 				// Saving happens only if LoadIridiumInfo accepts the entry; the session stays open
 				// through the dialog because WriteParameters writes what was loaded.
 				using (var tppSession = new TppSession())
-					if (tppSession.LoadIridiumInfo(programmingInfo[iridiumTpfLV.SelectedIndices[0]].Model, programmingInfo[iridiumTpfLV.SelectedIndices[0]].Ctn, programmingInfo[iridiumTpfLV.SelectedIndices[0]].Imei, programmingInfo[iridiumTpfLV.SelectedIndices[0]].IridiumFirmwareVersion, programmingInfo[iridiumTpfLV.SelectedIndices[0]].GpsFirmwareVersion, programmingInfo[iridiumTpfLV.SelectedIndices[0]].FirmwareVersion, programmingInfo[iridiumTpfLV.SelectedIndices[0]].ProtocolVersion, programmingInfo[iridiumTpfLV.SelectedIndices[0]].ParameterBytesBase64, programmingInfo[iridiumTpfLV.SelectedIndices[0]].FactoryParameterBytesBase64))
+					if (tppSession.LoadIridiumInfo(info.Model, info.Ctn, info.Imei, info.IridiumFirmwareVersion, info.GpsFirmwareVersion, info.FirmwareVersion, info.ProtocolVersion, info.ParameterBytesBase64, info.FactoryParameterBytesBase64))
 						using (var openTpfFileDialog = new SaveFileDialog()) {
 							openTpfFileDialog.AddExtension = true;
 							openTpfFileDialog.DereferenceLinks = true;
@@ -135,7 +184,7 @@
 							openTpfFileDialog.RestoreDirectory = true;
 							// The suggested name is the CTN, a space, and the parameter timestamp
 							// formatted as yyyyMMdd_HHmmss.
-							openTpfFileDialog.FileName = (programmingInfo[iridiumTpfLV.SelectedIndices[0]].Ctn + " " + UnixTime.ConvertUnixTimeEx(programmingInfo[iridiumTpfLV.SelectedIndices[0]].ParameterTimestamp).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".tpf");
+							openTpfFileDialog.FileName = (info.Ctn + " " + UnixTime.ConvertUnixTimeEx(info.ParameterTimestamp).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".tpf");
 							// After a successful write, the saved file is opened with its
 							// associated program.
 							if ((openTpfFileDialog.ShowDialog() == DialogResult.OK) && (openTpfFileDialog.FileNames.Length == 1) && tppSession.WriteParameters(openTpfFileDialog.FileName))
@@ -194,6 +243,10 @@
 			this.iridiumVhfColumn = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			this.helpButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.saveTpfButton = new System.Windows.Forms.Button();
+			this.tpfContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.saveTpfMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// ctnLabel
@@ -324,6 +377,7 @@
             this.iridiumCtnColumn,
             this.iridiumModelColumn,
             this.iridiumVhfColumn});
+			this.iridiumTpfLV.ContextMenuStrip = this.tpfContextMenu;
 			this.iridiumTpfLV.FullRowSelect = true;
 			this.iridiumTpfLV.HideSelection = false;
 			this.iridiumTpfLV.Location = new System.Drawing.Point(15, 129);
@@ -334,6 +388,7 @@
 			this.iridiumTpfLV.UseCompatibleStateImageBehavior = false;
 			this.iridiumTpfLV.View = System.Windows.Forms.View.Details;
 			this.iridiumTpfLV.DoubleClick += new System.EventHandler(this.iridiumTpfLV_DoubleClick);
+			this.iridiumTpfLV.SelectedIndexChanged += new System.EventHandler(this.iridiumTpfLV_SelectedIndexChanged);
 			// 
 			// iridiumParameterTimeColumn
 			// 
@@ -380,6 +435,33 @@
 			this.helpButton.UseVisualStyleBackColor = true;
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
+			// saveTpfButton
+			// 
+			this.saveTpfButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.saveTpfButton.Enabled = false;
+			this.saveTpfButton.Location = new System.Drawing.Point(96, 254);
+			this.saveTpfButton.Name = "saveTpfButton";
+			this.saveTpfButton.Size = new System.Drawing.Size(75, 23);
+			this.saveTpfButton.TabIndex = 15;
+			this.saveTpfButton.Text = "&Save TPF...";
+			this.saveTpfButton.UseVisualStyleBackColor = true;
+			this.saveTpfButton.Click += new System.EventHandler(this.saveTpfButton_Click);
+			// 
+			// tpfContextMenu
+			// 
+			this.tpfContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveTpfMenuItem});
+			this.tpfContextMenu.Name = "tpfContextMenu";
+			this.tpfContextMenu.Size = new System.Drawing.Size(133, 26);
+			this.tpfContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tpfContextMenu_Opening);
+			// 
+			// saveTpfMenuItem
+			// 
+			this.saveTpfMenuItem.Name = "saveTpfMenuItem";
+			this.saveTpfMenuItem.Size = new System.Drawing.Size(132, 22);
+			this.saveTpfMenuItem.Text = "&Save TPF...";
+			this.saveTpfMenuItem.Click += new System.EventHandler(this.saveTpfMenuItem_Click);
+			// 
 			// IridiumTransmitterDetails
 			// 
 			this.AcceptButton = this.okButton;
@@ -387,6 +469,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(515, 289);
+			this.Controls.Add(this.saveTpfButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.iridiumTpfLV);
@@ -433,6 +516,9 @@
 		private System.Windows.Forms.ColumnHeader iridiumVhfColumn;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button helpButton;
+		private System.Windows.Forms.Button saveTpfButton;
+		private System.Windows.Forms.ContextMenuStrip tpfContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem saveTpfMenuItem;
 		#endregion
 	}
 }
